The data channel protection command checks its protection setting in one place and decides what to send in another, and the two can disagree. A value that the enumeration defines but the command has no letter for is accepted at construction and then goes out as "PROT " with no argument. Such a value should be refused when the command is created. When a protection or protocol value is refused, the error should also say which value or flags caused it, because today it only says "Invalid enumeration value." Clear and Private must send exactly what they send now.

The constructor and `ToString` each hold their own idea of which protection levels exist. The constructor asks `Enum.IsDefined`, so it accepts anything the enumeration declares. `ToString` starts from "PROT " and appends "C" for `Clear` or "P" for `Private` in a switch that has no default. Nothing ties the two together: the check follows the enumeration, while the text follows the switch.

The consequence is quiet. Should `DataChannelProtection` declare a level besides those two, now or later, the constructor lets it through and `ToString` returns "PROT " with a trailing space and nothing after it. The base class probably sends that text as it stands, so the first sign of trouble would be a reply from the server, far from the code that chose the value. I still have to check whether the enumeration has any other member today; the mismatch in these lines is real either way.

The second weakness is in the messages. Both checks throw an `ArgumentException` reading "Invalid enumeration value." with only the parameter name to tell them apart. For the protection that is thin; for the protocols it is worse, because the argument is a combination of flags. Someone who passes three protocols, one of which is outside the accepted five, learns that the combination is bad but not which part of it.

I want one place that knows the letter for each level, and I want both the constructor and `ToString` to use it. `GetProtectionCode` does that: it returns "C", "P", or null when the command has no argument for the level. The constructor refuses a null, and `ToString` simply joins "PROT " and the code. Since the constructor has already turned away every level without a code, and the template constructor presumably only copies from an instance that passed the same check, `ToString` needs no fallback of its own.

The smaller alternative is a default case in the existing switch that throws. I rule it out because it reports the mistake when the command is turned into text, not when it is created, and throwing from `ToString` is unpleasant for anyone who formats a command for a trace. Keeping `Enum.IsDefined` beside the new lookup is also pointless: a number the enumeration does not define matches neither case, gets null, and is refused just as it is now. I also considered storing the letter in a field, but then every constructor would have to keep it in step with `m_protection`, and a two-way switch is cheap enough to run again.

For the protocols I give the accepted set a name, `SupportedSslProtocols`, with the same five flags that the condition spells out today. Masking the argument with its complement leaves only the offending bits, and that remainder is both what I test against zero and what I put in the message. The set of accepted values does not move: `Tls` with `Tls12` still passes, and so does zero, as the comment above the check says. The protection is still checked first, so a call with two bad arguments still complains about `protection`.

Two inputs show the difference. Take a protection of 7, assuming the enumeration does not define it: today the message is "Invalid enumeration value.", and afterwards it is "Invalid enumeration value. The PROT command has no argument for 7." Now take `Private` with `Tls` (192) and an extra flag of 12288, which makes 12480. The five accepted flags add up to 4092, so the remainder is 12288 under both versions and both throw. The new message names that remainder, as a number or as a name where the runtime has one for it, and then lists what may be enabled. `Tls` does not appear among the rejected flags, which is the point.

Callers see little else. The exception type and the parameter names stay, and each message still begins with the old sentence, although code that compares the whole text would notice the longer wording. `Clear` still gives "PROT C" and `Private` still gives "PROT P". The step after a successful reply still passes `m_protection` and `m_enabledSslProtocols` to the command channel. The description at the top of the file says that the check follows what the enum defines, which stops being accurate, so it has to change as well.

A test should pin the exact text for both levels and walk every member of `DataChannelProtection`, asserting that each is either refused at construction or yields a command with a letter after the space. For the protocols it should confirm that zero and all five flags together are accepted, and that a mix of good and bad flags throws for `enabledSslProtocols` with only the bad part named as rejected.

@@ -2,8 +2,9 @@
  * Builds a PROT command that asks for a clear ("C") or private ("P") data channel. After a
  * successful reply, it tells the command channel to switch the data channel's security to the
  * chosen protection and allowed SSL/TLS protocols. The constructor rejects protection values that
- * the enum does not define. It also rejects protocol flags outside Ssl2, Ssl3, Tls, Tls11 and
- * Tls12. The template constructor copies both settings for GetCopy.
+ * have no PROT argument. It also rejects protocol flags outside Ssl2, Ssl3, Tls, Tls11 and Tls12.
+ * Both exceptions name the rejected value. The template constructor copies both settings for
+ * GetCopy.
  */
 using System;
 using System.Security.Authentication;
@@ -14,13 +15,26 @@
   {
     public DataChannelProtectionFtpCommand( DataChannelProtection protection, SslProtocols enabledSslProtocols )
     {
-      if( !Enum.IsDefined( typeof( DataChannelProtection ), protection ) )
-        throw new ArgumentException( "Invalid enumeration value.", "protection" );
+      // A level that cannot be written as a PROT argument is rejected here, so that ToString
+      // never builds a command without one.
+      if( GetProtectionCode( protection ) == null )
+      {
+        throw new ArgumentException(
+          "Invalid enumeration value. The PROT command has no argument for " + protection.ToString() + ".",
+          "protection" );
+      }
 
       // Any bit outside the union of the five known flags is rejected. For example, Tls|Tls12
       // passes, and a value of zero also passes.
-      if( ( ( int )enabledSslProtocols & ~( ( int )SslProtocols.Ssl2 | ( int )SslProtocols.Ssl3 | ( int )SslProtocols.Tls | ( int )SslProtocols.Tls11 | ( int )SslProtocols.Tls12 ) ) != 0 )
-        throw new ArgumentException( "Invalid enumeration value.", "enabledSslProtocols" );
+      SslProtocols rejectedSslProtocols = enabledSslProtocols & ~SupportedSslProtocols;
+
+      if( rejectedSslProtocols != 0 )
+      {
+        throw new ArgumentException(
+          "Invalid enumeration value. Rejected protocol flags: " + rejectedSslProtocols.ToString()
+          + ". Only Ssl2, Ssl3, Tls, Tls11 and Tls12 can be enabled.",
+          "enabledSslProtocols" );
+      }
 
       m_protection = protection;
       m_enabledSslProtocols = enabledSslProtocols;
@@ -49,6 +63,14 @@
       }
     }
 
+    // The only protocol flags that the constructor accepts, alone or combined.
+    private const SslProtocols SupportedSslProtocols =
+      SslProtocols.Ssl2
+      | SslProtocols.Ssl3
+      | SslProtocols.Tls
+      | SslProtocols.Tls11
+      | SslProtocols.Tls12;
+
     private DataChannelProtection m_protection;
     private SslProtocols m_enabledSslProtocols;
 
@@ -59,19 +81,7 @@
 
     public override string ToString()
     {
-      string command = "PROT ";
-      switch( m_protection )
-      {
-        case DataChannelProtection.Clear:
-          command += "C";
-          break;
-
-        case DataChannelProtection.Private:
-          command += "P";
-          break;
-      }
-
-      return command;
+      return "PROT " + GetProtectionCode( m_protection );
     }
 
     protected override void ProcessSuccessReply( FtpCommandChannel commandChannel, FtpReply reply )
@@ -82,5 +92,22 @@
       // there leaves the data channel's security unchanged.
       commandChannel.ChangeDataChannelSecurityProtocol( m_protection, m_enabledSslProtocols );
     }
+
+    // Returns the PROT argument for a protection level, or null if the command has none for it.
+    // The constructor and ToString both rely on this mapping.
+    private static string GetProtectionCode( DataChannelProtection protection )
+    {
+      switch( protection )
+      {
+        case DataChannelProtection.Clear:
+          return "C";
+
+        case DataChannelProtection.Private:
+          return "P";
+
+        default:
+          return null;
+      }
+    }
   }
 }
